When a SplitButton's PopupContent is an element, the button never takes it as a logical child, unlike Content. Until something displays it, that element has no link to the button: it inherits no DataContext, cannot resolve names or resources through the button, and is missing from logical tree walks. Popup elements should belong to the button from assignment until replaced, with inheritance, lookup and Loaded following the button. Elements that already have a logical parent must keep it, and plain data items must behave as now. Moving an element between Content and PopupContent must keep working.

PopupContent is registered with a plain PropertyMetadata whose only argument is a null default. Assigning it stores a value and nothing more. The comment above the registration says the property pairs with its template and selector the way Content does on ContentControl, but the likeness ends there: ContentControl also makes its content a logical child, and this class does nothing of the kind for the second content area.

The consequence shows as soon as the popup content is an element rather than a data item. WPF resolves inherited properties such as DataContext, and looks up resources and names, by climbing from an element to its parent. An element held only in PopupContent has no parent until a presenter in the control template hosts it, probably inside a popup that is realised on first opening. Before then its bindings have nothing to resolve against, and code that reaches into it sees unset values.

A concrete case: a SplitButton has DataContext "Orders" and its PopupContent is a fresh TextBlock with no parent. Under the present lines, reading the TextBlock's DataContext straight after assignment gives null, and LogicalTreeHelper.GetParent on it gives null too. With the new lines the assignment runs a change callback that adds the TextBlock as a logical child, so GetParent returns the button and DataContext reads "Orders" before anything is opened.

The walk in the other direction has the same gap. With Content set to the string "Save" and PopupContent set to that TextBlock, LogicalTreeHelper.GetChildren on the button yields only "Save" today, because nothing overrides what ContentControl reports. Afterwards it yields "Save" and then the TextBlock. That matters beyond tidiness: WPF uses the logical children enumeration to push inherited changes downwards, so a child that has a parent but is not enumerated could miss a later change of DataContext.

That is why calling AddLogicalChild alone is not enough. The LogicalChildren override has to report the popup element alongside whatever the base class reports. I copy the base enumeration into an ArrayList and append the element, which keeps Content first and avoids writing an enumerator class for at most two items. When no popup element is held, the base enumerator is returned untouched, so a button with only data items enumerates exactly as it does now.

Another route is to copy DataContext onto the popup element by hand. That repairs one inherited property and leaves fonts, resources, names and tree walks broken, and it would overwrite a binding somebody sets on the element. Deriving from HeaderedContentControl and treating the popup as its header would bring the tree handling along, but it would change the base type and expose a Header that means something else. Using the logical tree directly is the smaller step and matches what the property comment already promises.

The main hazard is an element that already belongs elsewhere. AddLogicalChild throws an InvalidOperationException when the child has a different logical parent, whereas assigning such an element to PopupContent is accepted today. So I only adopt an element when LogicalTreeHelper.GetParent returns null. For a TextBlock that sits in a StackPanel, the present lines leave its parent as the StackPanel, and the new lines do the same: the guard returns early and no exception appears.

Because of that guard, PopupContent alone does not tell me whether the button owns the element. I keep a separate private reference to the one that is actually adopted, and both the release step and the enumeration go by it. Removing by the old property value would be wrong in spirit for an element that was never ours, and enumerating by PopupContent would list an element whose parent is some other panel.

Order matters when releasing. RemoveLogicalChild consults LogicalChildren afterwards to decide whether the control still has any, so the reference has to be cleared before that call; otherwise the departing element would still be counted. The adopting step sets the reference first for the mirror reason, so that enumeration already agrees with the tree while the new parent takes effect.

Moving an element from the popup slot to Content on the same button needs its own care. ContentControl, finding that the new content already has a logical parent, tries to detach it from that parent, and here the parent is the very button being changed, whose Content already is that element. That detour could clear the Content just assigned. Overriding OnContentChanged to release the popup reference before calling the base avoids it: the element arrives with no parent and the base adopts it normally.

The same override covers the reverse. If one element is set in both properties, Content owns it and the popup side stays out, because GetParent is already the button. When Content then changes to something else, the base lets the element go, and trying to adopt again after the base call picks it up as popup content. On an ordinary content change that second attempt is harmless, since it returns at once when a popup element is already held or when PopupContent is not a DependencyObject.

Some effects are visible to callers. An adopted element sees the button's inherited values and resources from assignment, and its Loaded event probably follows the button's loading instead of the first opening of the popup, just as it does for Content. Also, an element held in PopupContent has to be taken out, by replacing or clearing the property, before it goes into a different parent. That is the usual WPF rule, but an undisplayed popup element escapes it today.

Data items are unaffected. A string such as "Recent" is not a DependencyObject, so the cast gives null and nothing is added to the tree; a template still receives it through the property. I deliberately do not report such items as logical children, since they have no parent link or inherited values to gain. The control template should need no change, though whichever presenter it uses for the popup is worth checking once with an element as content.

Tests should run on an STA thread and need no window. They should pin that a parentless element gets the button as logical parent and sees its DataContext both at assignment and after a later change; that replacing it or setting null leaves the old element with no parent; that an element inside a panel keeps that panel; that enumeration gives Content before the popup element; and that moving an element from PopupContent to Content, and holding it in both before changing Content, ends with the right owner each time.

@@ -1,10 +1,11 @@
 /*
  * A content control with a second content area for a popup: its content, template, template
  * selector and a height limit. It also exposes the command trio that ICommandSource requires.
- * Every member is a dependency property wrapper with no logic, so opening the popup and running
- * Command must come from the control template that the static constructor's default style key
- * selects.
+ * The only logic here keeps an element used as popup content in the logical tree, next to Content.
+ * Everything else is a dependency property wrapper, so opening the popup and running Command must
+ * come from the control template that the static constructor's default style key selects.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,20 +14,22 @@
 {
     /// <summary>
     /// ICommandSource only requires getters for Command, CommandParameter and CommandTarget. The
-    /// dependency properties below satisfy it and make all three bindable from XAML.
+    /// dependency properties below satisfy it and make all three bindable from XAML. An element set
+    /// as PopupContent becomes a logical child of the button, as an element set as Content does.
     /// </summary>
     public class SplitButton : ContentControl, ICommandSource
     {
         /// <summary>
         /// Typed as object so any data item or element can be the popup content. It pairs with
         /// PopupContentTemplate and PopupContentTemplateSelector in the same way that Content pairs
-        /// with ContentTemplate and ContentTemplateSelector on ContentControl.
+        /// with ContentTemplate and ContentTemplateSelector on ContentControl. The change callback
+        /// moves the logical child link from the old element to the new one.
         /// </summary>
         public static readonly DependencyProperty PopupContentProperty
             = DependencyProperty.Register("PopupContent",
                                           typeof(object),
                                           typeof(SplitButton),
-                                          new PropertyMetadata(null));
+                                          new PropertyMetadata(null, OnPopupContentChanged));
 
         public static readonly DependencyProperty PopupContentTemplateProperty
             = DependencyProperty.Register("PopupContentTemplate",
@@ -77,6 +80,12 @@
                                           new PropertyMetadata(100.0));
 
         /// <summary>
+        /// The popup element this button has added as a logical child, or null. It differs from
+        /// PopupContent when that is a plain data item or an element with another logical owner.
+        /// </summary>
+        private DependencyObject logicalPopupContent;
+
+        /// <summary>
         /// Points the default style key at SplitButton so its own theme style is used. Without it
         /// the control inherits ContentControl's look and has no popup part at all.
         /// </summary>
@@ -86,6 +95,30 @@
         }
 
         /// <summary>
+        /// Content first, then the popup element if this button owns it. Inherited property changes
+        /// travel down this enumeration, so an owned element must never be left out of it.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                IEnumerator contentChildren = base.LogicalChildren;
+                if (logicalPopupContent == null)
+                {
+                    return contentChildren;
+                }
+
+                ArrayList children = new ArrayList();
+                while (contentChildren != null && contentChildren.MoveNext())
+                {
+                    children.Add(contentChildren.Current);
+                }
+                children.Add(logicalPopupContent);
+                return children.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// PopupContentProperty
         /// </summary>
         public object PopupContent
@@ -148,5 +181,59 @@
             set { SetValue(MaxPopupHeightProperty, value); }
         }
 
+        /// <summary>
+        /// An element moving from the popup to Content is released first, so that ContentControl
+        /// finds it without a parent. An element that was set as both and has just left Content is
+        /// picked up again as popup content afterwards.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            if (ReferenceEquals(newContent, logicalPopupContent))
+            {
+                ReleasePopupContent();
+            }
+
+            base.OnContentChanged(oldContent, newContent);
+            AdoptPopupContent();
+        }
+
+        private static void OnPopupContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SplitButton button = (SplitButton)d;
+            button.ReleasePopupContent();
+            button.AdoptPopupContent();
+        }
+
+        /// <summary>
+        /// Leaves an element alone when it already has a logical parent, because AddLogicalChild
+        /// throws for a child that belongs to another element.
+        /// </summary>
+        private void AdoptPopupContent()
+        {
+            DependencyObject child = PopupContent as DependencyObject;
+            if (child == null || logicalPopupContent != null || LogicalTreeHelper.GetParent(child) != null)
+            {
+                return;
+            }
+
+            logicalPopupContent = child;
+            AddLogicalChild(child);
+        }
+
+        /// <summary>
+        /// Clears the field before the call, because RemoveLogicalChild reads LogicalChildren to
+        /// find out whether any children remain.
+        /// </summary>
+        private void ReleasePopupContent()
+        {
+            DependencyObject child = logicalPopupContent;
+            if (child == null)
+            {
+                return;
+            }
+
+            logicalPopupContent = null;
+            RemoveLogicalChild(child);
+        }
     }
 }
